When a sub-category has several attached transmissions, the export can mislead the user. An export that is cancelled, by a timeout for instance, shows nothing and still counts as a success. An error raised while a reply is being handled disappears. The controls unlock after the first file although others remain to be sent, and only the last pair of temporary panier copies is removed. Every export that does not complete must be reported and make the result false, handling errors must reach the caller, controls must stay untouched until all files are done, and no temporary copy may remain.

The export of one attached transmission is started with ExportPanier and its outcome is handled in a ContinueWith whose body is an async lambda. The method awaits what ContinueWith returns, which is a task wrapping the lambda's own task. That await is satisfied as soon as the lambda hands back its inner task, and nobody looks at the inner task afterwards. Anything thrown inside the lambda is stored there and never seen.

The clearest victim is a cancelled export. The lambda separates outcomes by asking whether the status of t2 differs from Faulted. A cancelled task is not faulted, so it enters the branch meant for answered exports and awaits t2, which throws. No text is written, no box is shown, and result keeps its initial value of true.

Take a sub-category with two attached transmissions, A and B, entered with cptFichsup at 3 and nbFichsup at 8, and suppose A is cancelled. Today the bar stays on the text it had before the send, the user gets no message about A, cptFichsup becomes 4 and B is sent. If B answers with the status NoDataFound, the method returns true. The caller is told that everything went through although A never did.

With the change, the same run catches the cancellation for A, writes the failure text at step 3 of 8 with the exception's message, shows the box already used for faulted exports and sets result to false. B is still sent at step 4, because one failed transmission does not stop the others today when the task faults, and a cancelled one deserves the same treatment. The method returns false whatever B does.

The smallest repair would be to call Unwrap on the continuation, or to test for Canceled next to Faulted. Unwrap alone would let the cancellation escape to the method's catch block, which ends the whole loop and leaves B unsent. Testing the status alone would fix cancellation but still bury other handling errors. A plain await in the body of the method solves both, and the outcome branches become ordinary code.

I keep the task returned by ExportPanier in a local and put only its await inside a small try. There are two reasons. An exception thrown by the call itself, before any task exists, goes to the method's catch block today and should keep doing so. And with the task at hand I can tell faulted from cancelled: for a faulted export I still read the message through Flatten and InnerException, so that text does not change, while a cancelled task has no aggregate exception and the caught one supplies the message.

Displaying the outcome stays outside that small try on purpose. If writing the progress text or showing a box fails, that is not a failed export and must not be announced as one. It now goes to the method's catch block, which resets the progress text and throws to the caller. That text speaks of retrieving the transmission URL, which is not an exact description of such an error, but the caller does get the exception instead of a false success.

Letting handling errors surface has one consequence I want to avoid. The feedback branch calls Replace directly on MsgInventaireTrans. If that message is null, the resulting exception is swallowed today and the user simply misses the feedback box; once errors surface, it would also stop the remaining transmissions. I therefore treat a missing inventory message as empty text, so the feedback box appears with its heading and the loop goes on. A non-null message is transformed exactly as before.

The scheduler captured at the start only serves the continuation. A normal await already resumes on the current synchronization context, so the variable has no further use and goes away. The progress updates still pass through Invoke, as they do now.

The lock on the controls is a separate problem with the same origin. The continuation calls GererAccessibiliteUC(true) as soon as one export ends, whatever remains to be sent. With A and B, the user can act on the control while B is still on its way. The finally block already makes the same call on every exit path, so the one in the continuation can go. The callers run several sub-categories one after another and each call still unlocks at its own end; whether they lock again in between has to be checked there, and I leave it alone.

The temporary files leak because the cleanup looks only at tmpPanierOri and tmpPanierReg, and each pass overwrites both. With A and B, four copies are made and the two belonging to B are deleted, while A's pair stays in the working directory. Since the names contain DateHeureGene and the URL, a later export removes such a leftover only if it builds exactly the same name. I collect every path in a list and walk that list in the finally block, so all four disappear.

Deleting at the end of each pass would free the disk sooner, but a file that refuses to be deleted would then stop the transmissions still waiting. One cleanup at the end keeps that risk away from the sending. The paths enter the list before the copies begin, so a copy interrupted halfway is covered too, and the File.Exists check handles the ones never written.

The order in the finally block now matters more. Today a delete that throws skips the unlocking that follows it, which is mostly hidden because the continuation has already unlocked the controls. Without that earlier call the control could stay disabled, so the deletion sits in its own try with the unlocking in its finally. A delete error still reaches the caller as it does now, and the early return with no attached transmission simply walks an empty list.

Tests would need a substitute for the transmission service. I would pin down four things with two attached transmissions: a cancelled first export gives one failure box, a false result and a second send; a faulted export keeps its present message; no unlocking happens before the second export ends; and no temporary panier file is left, including when the second copy throws. A fifth case with a null inventory message should show the feedback box and still return true.

@@ -4,8 +4,9 @@
  * URL it copies the grouped and original panier zips into uniquely named temporary files, sends
  * them through ExportPanier, and reports the outcome in the progress bar and a message box.
  * Progress text and control state are changed through Invoke so they run on the UI thread. The
- * temporary copies are removed and the control is re-enabled in the finally block. The method
- * returns false once any export fails.
+ * temporary copies of every URL are removed and the control is re-enabled in the finally block,
+ * once all the URLs have been handled. The method returns false once any export fails or is
+ * cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,7 @@
     {
         private async Task<bool> ExportFichSupOneSousCategorie(int cptFichsup,int nbFichsup,SousCategories sousCategorie,string filenameRegroup,string filenameOrigine,List<String> crfiles,string exportdir,string datatype="")
         {
-            // Only the failure branches of the continuation set this to false, so the early return
+            // Only the failure branches of the export loop set this to false, so the early return
             // below, when no URL is attached, still reports true.
             bool result = true;
             TransmissionUrlSrv trsUrlSrv = new TransmissionUrlSrv();
@@ -40,14 +41,12 @@
             string nomDossier= DruidesInfos.FinessPmsi+"_"+DruidesInfos.Annee+"_"+DruidesInfos.Periode;
             string repSauvegarde = Path.Combine(DruidesInfos.RepSauvegarde, DruidesInfos.FinessPmsi);
             string sousrep = string.Empty;
-            // Declared outside the try so the finally block can delete whatever temporary panier
-            // paths were built.
+            // Declared outside the try so the finally block can delete the temporary paniers of
+            // every URL, not only those of the last one.
+            List<string> paniersTemporaires = new List<string>();
             string tmpPanierReg = string.Empty;
             string tmpPanierOri = string.Empty;
             string exportfilename = string.Empty;
-
-            //Récupération du process en cours pour s'assurer de l'union entre thread principal et secondaire
-            var context = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
 
             try
             {
@@ -86,6 +85,10 @@
                     tmpPanierReg = Path.Combine(DruidesInfos.RepTravail, DruidesInfos.FinessPmsi, Path.Combine(sousrep + "_" + trsurl.Url + ".mco.control.panier.epmsi.CIL1.zip"));
                     exportfilename = sousrep!=null ? sousrep : "";
 
+                    // Registered before the copies so that an interrupted copy is removed as well.
+                    paniersTemporaires.Add(tmpPanierReg);
+                    paniersTemporaires.Add(tmpPanierOri);
+
                     // File.Copy without overwrite throws if the destination exists, so a leftover
                     // copy is deleted first.
                     if (File.Exists(tmpPanierReg)) File.Delete(tmpPanierReg);
@@ -93,59 +96,46 @@
                     if (File.Exists(tmpPanierOri)) File.Delete(tmpPanierOri);
                     File.Copy(filenameOrigine, tmpPanierOri);
                 
-                    // The continuation is an async lambda, so ContinueWith yields a nested task;
-                    // awaiting the outer one waits until the lambda hands back its inner task. It
-                    // runs on the scheduler captured before the try block.
-                    await (DruidesInfos.TransSrv.ExportPanier(trsurl.Url, tmpPanierReg, tmpPanierOri, crfiles, repSauvegarde, exportdir,exportfilename,datatype,true).ContinueWith(async t2 =>
+                    // Only the await is guarded: an error raised while the outcome is being shown is
+                    // not a failed export and goes to the catch block of the method.
+                    var envoiPanier = DruidesInfos.TransSrv.ExportPanier(trsurl.Url, tmpPanierReg, tmpPanierOri, crfiles, repSauvegarde, exportdir, exportfilename, datatype, true);
+                    ApiResponse res = null;
+                    Exception erreurEnvoi = null;
+                    try
                     {
-                        this.Invoke((MethodInvoker)delegate ()
-                        {
-                            // Controls are re-enabled as soon as the export ends, whatever its
-                            // outcome.
-                            GererAccessibiliteUC(true);
-                        });
+                        res = await envoiPanier;
+                    }
+                    catch (Exception ex)
+                    {
+                        erreurEnvoi = ex;
+                    }
 
-                        if (t2.Status != System.Threading.Tasks.TaskStatus.Faulted)
-                        {
-                            // t2 has already completed, so this await returns its ApiResponse
-                            // straight away.
-                            ApiResponse res = await t2;
-                            // "NoDataFound" is the normal path that shows the DPI feedback; any
-                            // other status is treated as a failed export.
-                            if (res.Status != "NoDataFound")
-                            {
-                                this.Invoke((MethodInvoker)delegate () {
-                                    ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, string.Format(Properties.Resources.sousCategorieEchecExportFichSup, sousCategorie, res.Message));
-                                });
-                                FlexibleMessageBox.Show(string.Format("Echec export - Transmission_Url_Id={0}  (FichSup_{1}){2}{3}", trsurl.FinessData, sousCategorie, Environment.NewLine, res.Message), DruidesInfos.categorieSelect + "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                result = false;
-                            }
-                            else
-                            {
-                                this.Invoke(new Action(() =>
-                                {
-                                    ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, string.Format("Retour DPI - FichSup_{0}", sousCategorie));
-                                }));
-                                // The inventory message is made readable by turning the system
-                                // separator into line breaks and removing tabs.
-                                FlexibleMessageBox.Show(string.Format("KO - Transmission_Url_Id={0}  (FichSup_{1}){2}{3}{4}", trsurl.FinessData, sousCategorie, Environment.NewLine, Environment.NewLine, trsurl.MsgInventaireTrans.Replace(DruidesInfos.separateurSysChaine, Environment.NewLine).Replace("\t", string.Empty)),string.Concat("FEEDBACK DPI - ",DruidesInfos.categorieSelect.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                        }
-                        else
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                // Flatten merges nested AggregateExceptions, and its
-                                // InnerException gives the first underlying error message shown in
-                                // the progress text.
-                                ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, string.Format(Properties.Resources.sousCategorieEchecExportFichSup, sousCategorie, t2.Exception.Flatten().InnerException.Message));
-                            }));
-                            FlexibleMessageBox.Show(String.Format(Properties.Resources.ErrorNoIddentificDpi, trsurl.FinessData,sousCategorie), DruidesInfos.categorieSelect + "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            result = false;
-                        }
-
-
-                    }, context));
+                    if (erreurEnvoi != null)
+                    {
+                        // Flatten merges nested AggregateExceptions, and its InnerException gives the
+                        // first underlying error. A cancelled export has no AggregateException, so
+                        // its message comes from the caught exception.
+                        string messageErreur = envoiPanier.IsFaulted ? envoiPanier.Exception.Flatten().InnerException.Message : erreurEnvoi.Message;
+                        this.Invoke(new Action(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, string.Format(Properties.Resources.sousCategorieEchecExportFichSup, sousCategorie, messageErreur))));
+                        FlexibleMessageBox.Show(String.Format(Properties.Resources.ErrorNoIddentificDpi, trsurl.FinessData, sousCategorie), DruidesInfos.categorieSelect + "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        result = false;
+                    }
+                    // "NoDataFound" is the normal path that shows the DPI feedback; any other status
+                    // is treated as a failed export.
+                    else if (res.Status != "NoDataFound")
+                    {
+                        this.Invoke(new Action(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, string.Format(Properties.Resources.sousCategorieEchecExportFichSup, sousCategorie, res.Message))));
+                        FlexibleMessageBox.Show(string.Format("Echec export - Transmission_Url_Id={0}  (FichSup_{1}){2}{3}", trsurl.FinessData, sousCategorie, Environment.NewLine, res.Message), DruidesInfos.categorieSelect + "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        result = false;
+                    }
+                    else
+                    {
+                        this.Invoke(new Action(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, string.Format("Retour DPI - FichSup_{0}", sousCategorie))));
+                        // The inventory message, empty when there is none, is made readable by turning
+                        // the system separator into line breaks and removing tabs.
+                        string inventaire = (trsurl.MsgInventaireTrans ?? string.Empty).Replace(DruidesInfos.separateurSysChaine, Environment.NewLine).Replace("\t", string.Empty);
+                        FlexibleMessageBox.Show(string.Format("KO - Transmission_Url_Id={0}  (FichSup_{1}){2}{3}{4}", trsurl.FinessData, sousCategorie, Environment.NewLine, Environment.NewLine, inventaire), string.Concat("FEEDBACK DPI - ", DruidesInfos.categorieSelect.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
 
                     cptFichsup++;
 
@@ -166,17 +156,22 @@
             finally
             {
                 //Supprimer les fichiers temporaires
-                if (tmpPanierOri != string.Empty && File.Exists(tmpPanierOri)) File.Delete(tmpPanierOri);
-                // These paths hold the names built by the most recent loop pass; an empty string
-                // means no copy was ever created.
-                if(tmpPanierReg != string.Empty && File.Exists(tmpPanierReg)) File.Delete(tmpPanierReg);
-
-                // Runs on every exit path, including the early return and the exception path, so
-                // the control never stays disabled.
-                this.Invoke(new Action(() =>
+                try
                 {
-                    GererAccessibiliteUC(true);
-                }));
+                    foreach (string panier in paniersTemporaires)
+                    {
+                        if (File.Exists(panier)) File.Delete(panier);
+                    }
+                }
+                finally
+                {
+                    // Runs on every exit path, including the early return, the exception path and a
+                    // failed deletion, so the control never stays disabled.
+                    this.Invoke(new Action(() =>
+                    {
+                        GererAccessibiliteUC(true);
+                    }));
+                }
             }
             return result;
         }
